The blood sugar figure fills up to a level that follows the owner's a1c, but nothing on it says where that level ought to be. Someone looking at a half-full figure cannot tell whether that is good or bad without knowing the scale. Let a screen optionally give an a1c goal and have the figure show it as a line at the matching height, on the same scale as the level, visible whether the water stands above or below it. The level's own border must stay readable. Screens that give no goal must look exactly as they do today.

The figure's level answers one question today: how high is the owner's a1c. The level is placed from `_Value`, and the blood sugar class derives that from the a1c entry in the owner's profile. Nothing in the drawing gives a reference height, so the viewer has to know the scale already to judge what a given height means.

The conversion is worth spelling out, because a goal has to go through the same one. The range is cut into eight steps of 25. The `_Value` getter loops over i from 1 to 8 and returns 25 times the first i that is greater than floor(a1c) - 5. An a1c of 7.4 gives 75, an a1c of 9.1 gives 125, anything below 6 gives 25, and 13 or more falls through to 200.

That step value then becomes a vertical position in `drawWaterLevel`. With a figure 300 high and a scale of 0 to 200, each unit is worth 1.5, so 75 lands at y = 187.5 and 125 lands at y = 112.5. Both halves of the calculation are locked inside code that only serves the current level: the step loop sits in a property getter, and the y formula sits in a local variable.

So the groundwork is to make each half usable for a second number. I move the step loop into a private `levelOf` that takes an a1c, and the position formula into a private `pointOfLevel` that takes a value on the scale. The current level goes through both and keeps its arithmetic. Copying either formula for the goal would be shorter now, but the line and the level could then drift apart the first time someone adjusts the steps.

The goal enters as a nullable `TargetA1c` on `BGHumanoidWaterLevelViewModel`, next to `Owner`. The Android view already casts its model to that class to set `Owner`, so it can set the goal in the same manner when a screen wants one. Reading the goal from the owner's profile would spare the view that step, but it would mean inventing a profile key that saved data probably does not hold, so I leave the source of the number to the caller.

The base class only knows about a scale, not about a1c, and I want to keep it so. It gets a virtual `_TargetValue` that is null by default, mirroring the way `_Value` is overridden, and the blood sugar class overrides it by running the goal through `levelOf`. A null means no line, so any other subclass keeps its present picture without doing anything.

For the line itself I reuse the `WATER_LEVEL_BORDER` image, tinted with `getImageWithColor`. It is the outline already drawn at a level's position, so placing it at another level's position should give a line of the right shape and width. A dedicated image would need a new resource on every platform, and the canvas calls used here offer images rather than strokes. `drawWaterLevel` already returns early when that image is missing, so the goal needs no check of its own.

The drawing order matters most. If the goal went in before the level, the tinted water would probably cover it whenever the a1c is above the goal, which is exactly when the line is useful. If it went in after everything, a level on the same step as the goal would have its colored border painted over in white, and that border carries the condition color. Drawing the goal after the tinted water and before the border avoids both: the line stays visible through the water, and the level's own border has the last word.

Take an a1c of 9.1 with a goal of 7.0 and the 300-high figure. Under the present code the effect, the water and the border all go to y = 112.5, and there is nowhere to put the 7.0. With the new code those three still go to 112.5, and a white copy of the border image goes to y = 187.5, below the surface. The water standing above the line shows at a glance that the a1c is over the goal.

An a1c of 7.4 with a goal of 7.0 is the less comfortable case. Both convert to 75, so both land at y = 187.5 and the level's border covers the goal line. I considered placing the goal by its exact fraction instead, but then a goal of 7.5 would sit at a finer height than the level of a 7.9 reading, which is still on the 75 step, and the picture would claim the goal is met when it is not. A coarse scale used for both is at least consistent, and making the level itself finer would change what every screen shows today.

The absent cases need a decision too. Without an `Owner`, `_Value` falls back to the base value, and a goal with nobody attached means little, so `_TargetValue` returns null there as well. When the border takes its default color `#00FFFFFF`, which is fully transparent, the border drawn last should hide nothing, so the goal line remains visible. That seems right to me, since a goal does not depend on having a reading.

Odd goals need no extra handling. A goal below 6, including zero or a negative number, lands on the lowest step, and one of 13 or more lands at the very top of the figure, the same as an a1c of that size would. I prefer that to refusing values in the setter, because the profile's own a1c is treated with the same leniency: a failed parse leaves 0 and yields the lowest step.

White is the line color because it has to read both on the teal figure and on whatever color the water has. I make it a virtual `colorOfTargetLevel` beside the other color properties, so a subclass can choose differently. The comment in `drawWaterLevel` saying that three layers share one point has to mention the goal line, and the overview at the top of the file needs a sentence about it as well.

A test with a recording canvas should pin down four things. With no goal, the level's three image calls come in the same order and at the same points as now. With an a1c of 9.1 and a goal of 7.0, a fourth call appears between the water and the border, at y = 187.5 for a height of 300. With no owner, setting a goal adds no call. And the step values for 5.9, 6.0, 7.4, 12.9 and 13.0 stay 25, 50, 75, 200 and 200, which guards the conversion now that two callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Draws a figure filled up to a level. draw moves the origin to (16, 8) and, inside
  * canvas.combinedImage, paints the figure with a gradient, then the level images, then a heart.
- * The level's height comes from _Value on the Min..Max scale. The gradient and border colors come
+ * The level's height comes from _Value on the Min..Max scale. When _TargetValue is set, a goal line
+ * is drawn at that height on the same scale. The gradient and border colors come
  * from virtual properties that the blood sugar subclass picks from core.check. Every step needs
  * the HUMANOID image, whose size places both the level and the heart.
  */
@@ -28,6 +29,10 @@
             get { return new string[] { "#00FFFFFF", "#00FFFFFF"}; }
         }
         protected virtual string colorOfWaterLevelBorder { get { return "#00FFFFFF"; } }
+        // Height of the goal line on the same scale as _Value. null means that no line is drawn.
+        protected virtual float? _TargetValue { get { return null; } }
+        // White, to be readable on the figure as well as on the water.
+        protected virtual string colorOfTargetLevel { get { return "#ffffff"; } }
 
         public void draw(ICanvas canvas)
         {
@@ -60,16 +65,32 @@
             if (!Images.ContainsKey("WATER_LEVEL_BORDER")) { return; }
             if (!Images.ContainsKey("WATER_LEVEL_EFFECT")) { return; }
 
+            var point = pointOfLevel(canvas, _Value);
+            // The level's three layers share one point and are drawn in order: the effect, then the
+            // tinted level, then the colored border. The goal line goes in just before the border:
+            // the water does not cover it, and it does not cover the border when both are at the
+            // same height.
+            canvas.drawImage(point, Images["WATER_LEVEL_EFFECT"], true);
+            canvas.drawImage(point, canvas.getImageWithGradient(Images["WATER_LEVEL"], gradientColorOfWaterLevel), true);
+            drawTargetLevel(canvas);
+            canvas.drawImage(point, canvas.getImageWithColor(Images["WATER_LEVEL_BORDER"], colorOfWaterLevelBorder), true);
+        }
+        private void drawTargetLevel(ICanvas canvas)
+        {
+            var target = _TargetValue;
+            if (!target.HasValue) { return; }
+
+            // The goal line is the level's border image in another color, at the goal's height.
+            var point = pointOfLevel(canvas, target.Value);
+            canvas.drawImage(point, canvas.getImageWithColor(Images["WATER_LEVEL_BORDER"], colorOfTargetLevel), true);
+        }
+        private Point pointOfLevel(ICanvas canvas, float level)
+        {
             var size = canvas.getImageSize(Images["HUMANOID"]);
             // y runs from the figure's bottom at Min to its top at Max. With height 300, Min 0,
-            // Max 200 and _Value 100, y = 300 - 1.5 * 100 = 150. x starts a tenth of the width
+            // Max 200 and level 100, y = 300 - 1.5 * 100 = 150. x starts a tenth of the width
             // left of the figure.
-            var point = new Point { x = size.width * -0.1f, y = size.height - size.height / (Max - Min) * (_Value - Min) };
-            // The three layers share one point and are drawn in order: the effect, then the tinted
-            // level, then the colored border.
-            canvas.drawImage(point, Images["WATER_LEVEL_EFFECT"], true);
-            canvas.drawImage(point, canvas.getImageWithGradient(Images["WATER_LEVEL"], gradientColorOfWaterLevel), true);
-            canvas.drawImage(point, canvas.getImageWithColor(Images["WATER_LEVEL_BORDER"], colorOfWaterLevelBorder), true);
+            return new Point { x = size.width * -0.1f, y = size.height - size.height / (Max - Min) * (level - Min) };
         }
         private void drawHeart(ICanvas canvas)
         {
@@ -90,28 +111,21 @@
     public class BGHumanoidWaterLevelViewModel : HumanoidWaterLevelViewModel
     {
         public User Owner { get; set; }
+        /// <summary>
+        /// Optional a1c goal, in the same unit as the a1c profile value. It is drawn as a line on the
+        /// figure, on the same steps as the level. null draws no line.
+        /// </summary>
+        public float? TargetA1c { get; set; }
         protected override float _Value
         {
             get
             {
                 if (Owner == null) { return base._Value; }
 
-                // range is 200 / 8 = 25.
-                var range = (Max - Min) / 8;
                 var value = 0.0f;
                 // A failed parse leaves value at 0, which gives the lowest step.
                 float.TryParse(Owner.Profile["a1c"], out value);
-                for (var i = 1; i <= 8; ++i) 
-                { 
-                    // Returns 25 times the first i above floor(a1c) - 5. For 7.4, floor is 7 and 7
-                    // - 5 = 2, so i = 3 and the result is 75. Anything below 6 gives 25, 12.x
-                    // gives 200, and 13 or more falls through to Max - Min, which is also 200.
-                    if (Math.Floor(value) - 5.0f < i) 
-                    { 
-                        return range * i; 
-                    } 
-                }
-                return Max - Min;
+                return levelOf(value);
             }
         }
         protected override string[] gradientColorOfHumanoid
@@ -164,6 +178,33 @@
                 }
             }
         }
+        protected override float? _TargetValue
+        {
+            get
+            {
+                // A goal without an Owner has no level to be compared with.
+                if (Owner == null || !TargetA1c.HasValue) { return null; }
+
+                return levelOf(TargetA1c.Value);
+            }
+        }
+        // Converts an a1c to its step on the Min..Max scale, for the level and the goal line alike.
+        private float levelOf(float a1c)
+        {
+            // range is 200 / 8 = 25.
+            var range = (Max - Min) / 8;
+            for (var i = 1; i <= 8; ++i)
+            {
+                // Returns 25 times the first i above floor(a1c) - 5. For 7.4, floor is 7 and 7
+                // - 5 = 2, so i = 3 and the result is 75. Anything below 6 gives 25, 12.x
+                // gives 200, and 13 or more falls through to Max - Min, which is also 200.
+                if (Math.Floor(a1c) - 5.0f < i)
+                {
+                    return range * i;
+                }
+            }
+            return Max - Min;
+        }
         public BGHumanoidWaterLevelViewModel(AppCore core)
         {
             this.core = core;
